Opening the website link from the About box only works on some systems. On macOS the runtime reports the platform as Unix, so the program runs xdg-open, which does not exist there. On runtimes that do not use the shell by default, a web address cannot be opened on Windows either. A path that contains a double quote is split into the wrong argument. When opening fails, the exception goes straight up to the click handler. Links and paths should open on Windows, Linux and macOS. Any failure should be logged and shown to the user with the address, not thrown.

OpenLink makes one choice today. If Environment.OSVersion.Platform equals PlatformID.Unix, it starts "xdg-open" and passes the path wrapped in literal double quotes. On every other platform it calls Process.Start with the path alone. Nothing catches an exception around either call. The about box passes the text of its website link label, so any failure reaches that label's click handler.

The first gap is macOS. Runtimes commonly report macOS as PlatformID.Unix, not PlatformID.MacOSX. The Unix branch therefore runs on a Mac and asks the system to start xdg-open. That program is part of Linux desktops and is not installed on macOS, so Process.Start throws. On macOS the same job belongs to "open", which accepts a file, a folder or a URL as its single argument. I need to detect macOS before the generic Unix branch is chosen. Checking PlatformID.MacOSX alone does not work, because that value is rarely reported. So I confirm a Unix report by checking that the macOS system folders exist: /System/Library/CoreServices and /Applications. A Linux machine will not have both.

The second gap is the Windows branch. Process.Start(string) is only a shell open when the runtime defaults UseShellExecute to true. Newer runtimes default it to false. In that case a web address is treated as an executable file name and the call fails. I will build a ProcessStartInfo and set UseShellExecute to true explicitly. On the classic runtime that is the behaviour the current call already gets, so nothing changes there. On the others the link starts working. On the Unix side I set UseShellExecute to false. xdg-open and open are executables found on the PATH, and starting them directly avoids asking the runtime to shell-open an opener.

The third gap is quoting. Putting literal quotes around the path keeps "/home/user/My Files/report.pdf" together as one argument, and that part works. A path that itself contains a double quote breaks it. Take /tmp/a"b. Today the argument string is "/tmp/a"b". The usual parsing rules read this as a closed quoted run, then b, then an opening quote that is never closed. The opener receives /tmp/ab and never sees the real file. A trailing backslash causes the same kind of problem, because it escapes the closing quote. I will quote the argument with the usual rules. A quote becomes backslash-quote. Backslashes that come right before a quote, or at the end of the string, are doubled. All other backslashes stay as they are. Under those rules /tmp/a"b becomes "/tmp/a\"b", and the opener receives /tmp/a"b unchanged. A plain path with spaces still gets exactly the quoted form it gets today. Backslashes in the middle of a path are not touched, so both common parsers read them the same way.

The fourth gap is error handling. Every failure today, such as a missing opener or, on Windows, a malformed address or a null path, leaves OpenLink as an exception. The rest of this class does it differently: ShowAlert catches its exceptions and logs them through MessageConst.m_ExceptionLogger.LogError with the class and method name. I will do the same in OpenLink. I will also show a warning through ShowAlert with ProductName as the caption, because a silently swallowed click looks like a dead link. The message includes the address, so the user can still open it by hand. Callers notice this change: OpenLink no longer throws, and an alert appears in its place. The about box only calls it as a statement and never relied on the exception, so it keeps compiling and behaving sensibly.

I considered keeping the single Process.Start(string, string) overload and only adding an "open" branch. That would leave the Windows shell-execute problem and the quoting problem in place. I also considered passing arguments through an argument list. That API does not exist on every runtime this WinForms program may run on, so a quoting helper is the portable choice.

Process.Start can return null when the shell hands the request to an application that is already running. I dispose the returned process only when it is not null. Disposing it releases our handle and leaves the opened application running. On Windows, a null or empty path now goes through the same path as any other failure: the start call throws, the error is logged, and the user sees the alert. Nothing crashes.

The opener names live as private constants beside the other static members, so both branches and any later platform use the same names. They are private, so nothing outside the class changes. The public signature of OpenLink stays void with one string parameter. I also rewrite the doc comment, which currently says "xdg-open on Unix, the shell elsewhere" and will become false once macOS has its own branch and failures no longer throw. The new usings for System.Diagnostics, System.IO and System.Text cover the process types, the folder check and the builder used for quoting.

A test should pin down the quoting helper directly. "/home/user/My Files/report.pdf" must give the same quoted string as today. a"b must give "a\"b". A value ending in one backslash must end with two backslashes before the closing quote. null must give an empty pair of quotes. A test for OpenLink itself would feed it a path on a machine with no opener and check that nothing is thrown and that the logger receives an entry.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Office365Backup.Common;
 
@@ -32,6 +35,10 @@
         /// window asks the main form first.
         /// </summary>
         public static bool IsAuthenticated = false;
+
+        // Desktop openers OpenLink starts when the program runs outside Windows.
+        private const string LinuxOpener = "xdg-open";
+        private const string MacOpener = "open";
 
         public enum Choice { YESNO, OK, OKCANCEL };
         public enum IconType { ERROR, WARNING, INFORMATION, QUESTION };
@@ -74,17 +81,82 @@
         }
 
         /// <summary>
-        /// Opens a web address, file or folder with the desktop's opener: xdg-open on Unix, the shell elsewhere.
+        /// Opens a web address, file or folder with the desktop's opener: "open" on macOS,
+        /// xdg-open on other Unix systems and the shell on Windows. If it cannot be opened, the
+        /// error is logged and the user is shown the address in an alert instead of an exception.
         /// </summary>
         /// <param name="p_strPath">Address or path to open.</param>
         public static void OpenLink(string p_strPath)
         {
-            // On Unix, xdg-open gets the path in quotes, so a path containing spaces stays a
-            // single argument.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-                System.Diagnostics.Process.Start("xdg-open", "\"" + p_strPath + "\"");
-            else
-                System.Diagnostics.Process.Start(p_strPath);
+            bool blnIsMac = IsMacOS();
+            bool blnIsUnix = blnIsMac || Environment.OSVersion.Platform == PlatformID.Unix;
+            try
+            {
+                ProcessStartInfo objStartInfo;
+                if (blnIsUnix)
+                {
+                    // The opener is started directly and gets the path as one quoted argument,
+                    // so a path containing spaces or quotes stays a single argument.
+                    objStartInfo = new ProcessStartInfo(blnIsMac ? MacOpener : LinuxOpener,
+                        QuoteArgument(p_strPath));
+                    objStartInfo.UseShellExecute = false;
+                }
+                else
+                {
+                    // Shell execution is asked for explicitly: runtimes that default it to false
+                    // cannot hand a web address to its registered handler.
+                    objStartInfo = new ProcessStartInfo(p_strPath);
+                    objStartInfo.UseShellExecute = true;
+                }
+                Process objProcess = Process.Start(objStartInfo);
+                if (objProcess != null)
+                    objProcess.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MessageConst.m_ExceptionLogger.LogError("MessageClass", "OpenLink", ex);
+                ShowAlert(ProductName, "Unable to open \"" + p_strPath + "\". Please open it manually.",
+                    Choice.OK, IconType.WARNING);
+            }
+        }
+
+        /// <summary>
+        /// True on macOS. Runtimes often report macOS as Unix, so a Unix report is confirmed by
+        /// looking for the macOS system folders.
+        /// </summary>
+        private static bool IsMacOS()
+        {
+            PlatformID objPlatform = Environment.OSVersion.Platform;
+            if (objPlatform == PlatformID.MacOSX)
+                return true;
+            return objPlatform == PlatformID.Unix
+                && Directory.Exists("/System/Library/CoreServices")
+                && Directory.Exists("/Applications");
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes for a command line, escaping quotes inside it and
+        /// doubling the backslashes that precede a quote, so the opener receives it unchanged.
+        /// </summary>
+        private static string QuoteArgument(string p_strValue)
+        {
+            StringBuilder sbQuoted = new StringBuilder("\"");
+            int intBackslashes = 0;
+            foreach (char chValue in p_strValue ?? string.Empty)
+            {
+                if (chValue == '\\')
+                {
+                    intBackslashes++;
+                    continue;
+                }
+                sbQuoted.Append('\\', chValue == '"' ? intBackslashes * 2 + 1 : intBackslashes);
+                sbQuoted.Append(chValue);
+                intBackslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            sbQuoted.Append('\\', intBackslashes * 2);
+            sbQuoted.Append('"');
+            return sbQuoted.ToString();
         }
 
 
